The status text color for work orders breaks too easily. When the bound segment status arrives as text, or as a number of a different integer type than the enum uses, the converter throws instead of giving a color. When the application resources lack the color for one particular status, the text goes straight to black, even if a default work-order status color is defined. Work-order statuses should be understood as the enum, a number or text, with unreadable values shown in the default color, and a missing status color should use that default before black. Warranty card colors must stay as they are.

The work-order half of Convert has a narrow idea of what it accepts. Any value that is not null goes into a direct cast to Consts.WORD_WorkOrderSegmentStatus, and because value is a plain object, that cast is an unboxing. It succeeds for the enum itself or for a boxed value of its underlying type, and throws InvalidCastException for a string or a number of any other type. The comment above the switch says as much. For code whose only job is to pick a text color, an exception is a harsh answer to a status that is perfectly readable in another form.

The second weakness sits at the end of the method. Whatever key the switch picks, the lookup is tried once, and a null result becomes Color.Black. There is already a key for statuses that have no color of their own, WOStatusDefaultTextColor, but it is used only when the status has no case or the value is null. If the status does have a case and only its resource is missing, the default color is never consulted, although it is the closer answer.

Two inputs make this concrete. Take the string "ToBeDispatched" with no converter parameter. Today the cast throws InvalidCastException before any key is chosen. With the new reading step the text becomes the ToBeDispatched status, the switch picks WOStatusToBeDispatchedTextColor, and the label gets that color. The same holds for the status number as text, or for that number in a long or a short, whichever of them is not the enum's underlying type.

Now take the enum value ToBeDispatched itself, in an application whose resources hold WOStatusDefaultTextColor but not WOStatusToBeDispatchedTextColor. Today the lookup leaves stringResource null and the result is black. With the new lines the first lookup gives null, the second finds the default, and the result is the default color. Black remains the answer only if both keys are absent, so a label always has some color to draw with.

For the reading step I want a small private method that reports success, rather than a wider set of casts in front of the switch. Enum.TryParse already understands both digits and names, so turning the value into text and parsing it covers every integer type and strings in one go. Enum.ToObject is the other candidate, but it refuses strings, so I would still need parsing beside it. Names have to match exactly, including case; I see no reason to be looser than that.

The success flag matters. When parsing fails, the out value is the enum's zero, and zero may well be a real status with its own color. Ignoring the flag would paint garbage text as that status. So the flag replaces the null check in front of the switch, and a failed read goes to the same else branch as null, which picks the default key. A number that matches no member still parses successfully and lands in the default case, which gives the same key.

There is one trap in going through text. The runtime lets a boxed enum of another type be unboxed as this one if both share an underlying type, and in that case the number is what carries over. If I simply called ToString on such a value I would get its name, which may not exist here or may stand for a different number. So any other enum is formatted with "D", which yields digits. The segment status itself is recognised first and passed through without a round trip, since that is probably what most bindings deliver.

The warranty scheme deserves a deliberate decision, not a symmetrical one. Its else branch uses StatusPendingTextColor, and pending is a status with a meaning, not a neutral default. If the color for a rejected card were missing, showing it in the pending color would say something false. So that scheme keeps a single lookup followed by black. I write that reason down next to the return, because otherwise the difference between the two schemes looks like an oversight.

Both schemes end in the same pair of statements, a TryGetValue and a null test with a cast. A third lookup written that way would be clumsy, so I move it into one helper that returns a nullable Color, with null meaning that the key is absent. The chain of fallbacks then reads as a single expression. The cast stays strict: a resource that exists but is not a Color still throws, now inside the helper. That is a mistake in the resource dictionary, not a missing color, and hiding it is not part of this work.

With the helper in place the shared stringResource local at the top of Convert has no purpose and goes away. The default key is now needed in the default case, in the else branch and in the final fallback, so it becomes a private constant; three copies of the same literal could drift apart. The header comment also has to change, since it describes black as the immediate fallback and says nothing about the accepted forms of a segment status.

Callers need no change. WorkOrderInfoReadOnlyView registers the converter with the parameterless constructor under "statusTextColorConverter", and that still compiles. The parameter test is untouched, so a parameter that is not a string throws as before and null still selects the work-order scheme. What a caller can notice is limited to values that used to throw, and to status colors that are missing while the default exists.

Tests should pin ToBeDispatched as the enum, as its exact name, as digits and as a long, all giving the same color. Null, unparseable text and an undefined number should give the default color. Removing the status key should give the default color, and removing both keys should give black. For the warranty scheme, a missing key must give black even while the pending color is defined. An enum of another type with the same underlying type should be read by number, not by name.

@@ -2,7 +2,8 @@
  * Maps a status value to a text Color, looked up by key in the application resources, and falls
  * back to black when the key is absent. The parameter picks the scheme: the string "WarrantyCard"
  * reads the value as a numeric warranty status, and anything else treats it as a work-order
- * segment status.
+ * segment status, given as the enum, as a number or as text. A segment status whose own key is
+ * absent takes the default work-order color first, and black only when that is absent too.
  */
 using QuadaFen.Resources;
 using System;
@@ -12,10 +13,12 @@
 {
     public class StatusTextColorConverter : IValueConverter
     {
+        // Used for segment statuses that are unlisted, unreadable or null, and for those whose own
+        // color is missing from the resources.
+        private const string DefaultWorkOrderKey = "WOStatusDefaultTextColor";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            object stringResource;
-
             // A parameter that is not a string makes this cast throw InvalidCastException; a null
             // parameter goes on to the work-order branch.
             if ((string)parameter == "WarrantyCard")
@@ -45,18 +48,16 @@
                     statusTextColor = "StatusPendingTextColor";
                 }
 
-                Application.Current.Resources.TryGetValue(statusTextColor, out stringResource);
-                // A missing key yields black; a resource that exists but is not a Color would
-                // throw on the cast.
-                return stringResource == null ? Color.Black : (Color)stringResource;
+                // A missing key yields black at once: pending is a status of its own, so its color
+                // must not stand in for another status.
+                return FindColor(statusTextColor) ?? Color.Black;
             }
 
             string resourceKey;
-            if (value != null)
+            if (TryReadSegmentStatus(value, out Consts.WORD_WorkOrderSegmentStatus segmentStatus))
             {
-                // The value must be a boxed segment status, or a boxed value of the enum's
-                // underlying type; a string or any other type throws here.
-                switch ((Consts.WORD_WorkOrderSegmentStatus)value)
+                // A number that matches no status is read as well, and ends in the default case.
+                switch (segmentStatus)
                 {
                     case Consts.WORD_WorkOrderSegmentStatus.ToBeDispatched:
                         resourceKey = "WOStatusToBeDispatchedTextColor";
@@ -87,18 +88,46 @@
                         break;
                     default:
                         // Statuses without a case of their own share the default key.
-                        resourceKey = "WOStatusDefaultTextColor";
+                        resourceKey = DefaultWorkOrderKey;
                         break;
                 }
             }
             else
             {
-                // Null uses the same default key as an unlisted status.
-                resourceKey = "WOStatusDefaultTextColor";
+                // Null and unreadable values use the same default key as an unlisted status.
+                resourceKey = DefaultWorkOrderKey;
             }
 
-            Application.Current.Resources.TryGetValue(resourceKey, out stringResource);
-            return stringResource == null ? Color.Black : (Color)stringResource;
+            return FindColor(resourceKey) ?? FindColor(DefaultWorkOrderKey) ?? Color.Black;
+        }
+
+        // Looks up a color in the application resources; null means that the key is absent. A
+        // resource that exists but is not a Color throws on the cast.
+        private static Color? FindColor(string resourceKey)
+        {
+            Application.Current.Resources.TryGetValue(resourceKey, out object resource);
+            return (Color?)resource;
+        }
+
+        // Reads a segment status from the enum, from a number, or from text that holds the number
+        // or the exact name. Returns false for null and for anything that cannot be read.
+        private static bool TryReadSegmentStatus(object value, out Consts.WORD_WorkOrderSegmentStatus status)
+        {
+            if (value is Consts.WORD_WorkOrderSegmentStatus segmentStatus)
+            {
+                status = segmentStatus;
+                return true;
+            }
+
+            if (value == null)
+            {
+                status = default(Consts.WORD_WorkOrderSegmentStatus);
+                return false;
+            }
+
+            // Another enum type counts by its number, because its names may mean something else.
+            string text = value is Enum otherEnum ? otherEnum.ToString("D") : value.ToString();
+            return Enum.TryParse(text, out status);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
